Updates aimed at one copy of an item, chosen by category, item number and identityNo, do nothing at all when no such row exists. The position, sale, use flag, state, name and rest time updates all return normally, and AddDataState gives a 0 that looks like a real value. A state index outside 1 to 10 only fails inside SQLite, on a column name the caller never wrote. Make these failures explain themselves: a missing row should log a warning saying what was not updated and which copies exist, without throwing, and a bad index should be rejected clearly. Successful updates must behave as before.

Every method concerned here ends its SQL with WhereIdentity and passes categoryType, itemNo and identityNo as the last three arguments. If those three values match no row, SQLite treats the UPDATE as a success that changed zero rows. The methods are void, apart from AddDataState, and they do nothing further, so the caller's data and the table drift apart and nothing records it.

This is easy to trigger because the key is two plain ints next to an enum. MainManager, for instance, passes (int)ORMAccess.UseFlagType.Cage1 as the identityNo of a lookup, so the compiler clearly offers no protection against the wrong kind of number. A stale identityNo is the other likely cause: the item exists, but the copy the caller has in mind does not.

AddDataState is slightly worse than the others, because it answers. When the row is missing it returns 0, and 0 is also what a counter holding 2 gives after adding -2. A caller that shows or stores the result cannot tell those cases apart.

The state index has a different problem. State formats whatever int it receives, so 11 becomes state11, 0 becomes state00 and -1 becomes "state-01". The first two are probably unknown columns, since the comment there stops at state10, and the last is not a column name at all. SQLite then raises an error about SQL text that the caller never wrote, and stateIndex is not mentioned in it.

For missing rows I choose a warning and not an exception. Callers get a silent return today, and some of them may rely on that without knowing it. SaveData calls UpdateRestTime for entries of couplingCatList, and an exception on one stale entry would probably stop the remaining cats from being handled. A warning makes the mistake visible and leaves the control flow as it is.

For the index I choose an exception, because that case already fails today. ArgumentOutOfRangeException carries the parameter name, the value and a message that gives the valid range. The exception type does change, so code that catches the SQLite exception around these two methods would no longer catch this one. I consider that unlikely, but it is the one difference in exceptions that a caller could notice.

To detect a missing row I look it up before the write, with the three-key GetDataItemOne. Using the count of affected rows from Execute would save a query, but every call here ignores whatever Execute returns, so I would be relying on a result that this class has never used. The lookup matches on the same three values as the UPDATE, so when it finds nothing the UPDATE has nothing to change either, and the method can return early without losing a write.

The check has to come before the write and not after it. UpdateDataState accepts index 3, and state03 is the identity column itself. After moving a copy from identityNo 0 to 5, a lookup with 0 would find nothing and report a failure for an update that worked. Looking first avoids that false warning.

The message matters as much as the check. It names what was being written, the category as both name and number, the item_id and the state03 that was asked for. It then lists the state03 values of the rows that exist for that item, or says that the item has no rows. A wrong identityNo and an item that was never inserted need different fixes, and this second part separates them. The extra query for that list runs only when the first lookup fails.

As an example, take UpdateName for a Cat with itemNo 3 and identityNo 7, when the only rows of that item have state03 0 and 2. Today the UPDATE matches nothing and the method returns without a trace. With the check, the table is equally untouched, but the log says that the name was not updated, that no row has state03 7, and that the existing rows have 0 and 2. The same call with identityNo 2 finds its row and writes the name exactly as it does now.

For the index, take UpdateDataState with stateIndex 11. Today the statement sent to SQLite contains SET state11 = ?. With the range check in State, the call throws before any SQL runs and says that stateIndex must be 1 to 10. I build the column name first in both UpdateDataState and AddDataState, so a bad index is rejected even when the row is missing too. That matches the present order of events, where a bad column probably fails whether or not a row matches.

AddDataState keeps returning 0 for a missing row, now with a warning beside it. I also keep the null test after the second read. Adding a non-zero value to state03 moves the row away from the identityNo that the second read uses, so that read can still come back empty although the addition succeeded. The 0 returned there is an existing quirk of one index, and changing what it returns is a separate decision. The comment should say so, because the 0 then has two distinct causes.

The cost is one more SELECT per successful update, and AddDataState goes from one read to two. These are updates of single items, so I expect that to be acceptable, though a caller that writes many positions in a row still has to be checked. The check lives in one private method and each update guards itself with it, which keeps the SQL strings and their argument order untouched. That order is the fragile part here, as the sale overload shows with maxTime, restTime and r going to state06, state07 and state08.

Tests should pin both sides. The data layer tests already expect 11 from adding 1 to StrokeNum for Cat item 3 with identityNo 0, and that must still hold. New cases should check that an update with an unknown identityNo leaves the other copies unchanged and does not throw, that AddDataState returns 0 there, that indexes 0 and 11 throw ArgumentOutOfRangeException, and that 1 and 10 are accepted. Whether the test project can capture Debug.LogWarning still has to be checked; if it can, the listed state03 values deserve an assertion as well.

@@ -167,6 +167,10 @@
 	// 家具の位置
 	public void UpdateDataItem(CategoryType categoryType, int itemNo, int identityNo, UseFlagType useFlagType, int x, int y, int f)
 	{
+		if (!HasItemRow("position", categoryType, itemNo, identityNo))
+		{
+			return;
+		}
 		// x, y and f are written to state01, state02 and state05.
 		dbManager.Execute("UPDATE tbl_user_item SET use_flag = ?, state01 = ?, state02 = ?, state05 = ?" + WhereIdentity, (int)useFlagType, x, y, f, (int)categoryType, itemNo, identityNo);
 	}
@@ -174,6 +178,10 @@
 	// セール
 	public void UpdateDataItem(CategoryType categoryType, int itemNo, int identityNo, UseFlagType useFlagType, int x, int y, int r, int maxTime, int restTime, int state09, int state10)
 	{
+		if (!HasItemRow("sale", categoryType, itemNo, identityNo))
+		{
+			return;
+		}
 		// Columns don't follow the parameter order: maxTime goes to state06, restTime to state07
 		// and r to state08.
 		dbManager.Execute("UPDATE tbl_user_item SET use_flag = ?, state01 = ?, state02 = ?, state06 = ?, state07 = ?, state08 = ?, state09 = ?, state10 = ?" + WhereIdentity,
@@ -189,11 +197,19 @@
 
 	public void UpdateDataItem(CategoryType categoryType, int itemNo, int identityNo, UseFlagType useFlagType)
 	{
+		if (!HasItemRow("use_flag", categoryType, itemNo, identityNo))
+		{
+			return;
+		}
 		dbManager.Execute("UPDATE tbl_user_item SET use_flag = ?" + WhereIdentity, (int)useFlagType, (int)categoryType, itemNo, identityNo);
 	}
 
 	public void UpdateDataItem(CategoryType categoryType, int itemNo, int identityNo, UseFlagType useFlagType, State05Type state05)
 	{
+		if (!HasItemRow("use_flag and state05", categoryType, itemNo, identityNo))
+		{
+			return;
+		}
 		dbManager.Execute("UPDATE tbl_user_item SET use_flag = ?, state05 = ?" + WhereIdentity, (int)useFlagType, (int)state05, (int)categoryType, itemNo, identityNo);
 	}
 
@@ -210,27 +226,49 @@
 	{
 		// The column name is spliced into the SQL text because parameters can bind only values,
 		// not column names. Only the int index reaches it; for example, 3 becomes state03.
-		dbManager.Execute("UPDATE tbl_user_item SET " + State(stateIndex) + " = ?" + WhereIdentity, value, (int)categoryType, itemNo, identityNo);
+		// An index outside 1 to 10 throws here, before the row is looked up.
+		string column = State(stateIndex);
+		if (!HasItemRow(column, categoryType, itemNo, identityNo))
+		{
+			return;
+		}
+		dbManager.Execute("UPDATE tbl_user_item SET " + column + " = ?" + WhereIdentity, value, (int)categoryType, itemNo, identityNo);
 	}
 
 	public int AddDataState(CategoryType categoryType, int itemNo, int identityNo, int stateIndex, int value)
 	{
+		string column = State(stateIndex);
+		// If no row matches, the result is 0 and the warning tells it apart from a real 0.
+		if (!HasItemRow(column, categoryType, itemNo, identityNo))
+		{
+			return 0;
+		}
 		// The addition runs in SQL, then the row is read again. Reflection reads the public field
 		// named like the column, so Tbl_User_Item fields must keep those names. Example: state07
-		// holding 4 plus value 2 returns 6. If no row matches, the result is 0.
-		dbManager.Execute("UPDATE tbl_user_item SET " + State(stateIndex) + " = " + State(stateIndex) + " + ?" + WhereIdentity, value, (int)categoryType, itemNo, identityNo);
+		// holding 4 plus value 2 returns 6.
+		dbManager.Execute("UPDATE tbl_user_item SET " + column + " = " + column + " + ?" + WhereIdentity, value, (int)categoryType, itemNo, identityNo);
+		// Adding to state03 changes the identityNo itself, so this read can miss the row and the
+		// result is then 0 although the addition was made.
 		Tbl_User_Item item = GetDataItemOne(categoryType, itemNo, identityNo);
-		return item == null ? 0 : (int)typeof(Tbl_User_Item).GetField(State(stateIndex)).GetValue(item);
+		return item == null ? 0 : (int)typeof(Tbl_User_Item).GetField(column).GetValue(item);
 	}
 
 	public void UpdateName(CategoryType categoryType, int itemNo, int identityNo, string name)
 	{
+		if (!HasItemRow("name", categoryType, itemNo, identityNo))
+		{
+			return;
+		}
 		dbManager.Execute("UPDATE tbl_user_item SET name = ?" + WhereIdentity, name, (int)categoryType, itemNo, identityNo);
 	}
 
 	// ミックスの残り時間(state05)
 	public void UpdateRestTime(CategoryType categoryType, int itemNo, int identityNo, int restTime, UseFlagType useFlagType)
 	{
+		if (!HasItemRow("rest time", categoryType, itemNo, identityNo))
+		{
+			return;
+		}
 		dbManager.Execute("UPDATE tbl_user_item SET state05 = ?, use_flag = ?" + WhereIdentity, restTime, (int)useFlagType, (int)categoryType, itemNo, identityNo);
 	}
 
@@ -246,8 +284,38 @@
 		dbManager.Execute("DELETE FROM tbl_user_item");
 	}
 
+	/// <summary>
+	/// Tells whether an update matched by WhereIdentity has a row to change, and logs a warning
+	/// if it has none. The lookup uses the same WHERE, so on false the UPDATE can be skipped.
+	/// Call it before the write, because a write to state03 changes the key.
+	/// </summary>
+	private bool HasItemRow(string target, CategoryType categoryType, int itemNo, int identityNo)
+	{
+		if (GetDataItemOne(categoryType, itemNo, identityNo) != null)
+		{
+			return true;
+		}
+		// A wrong identityNo and an item that was never inserted need different fixes, so the
+		// message lists the copies that do exist.
+		List<string> copies = new List<string>();
+		foreach (Tbl_User_Item item in GetDataItemList(categoryType, itemNo))
+		{
+			copies.Add(item.state03.ToString());
+		}
+		string found = copies.Count <= 0 ? "the item has no rows" : "state03 of existing rows: " + string.Join(", ", copies.ToArray());
+		Debug.LogWarning("ORMAccess: " + target + " not updated, no tbl_user_item row has category " + categoryType + "(" + (int)categoryType + "), item_id " + itemNo
+			+ " and state03 " + identityNo + " (" + found + ")");
+		return false;
+	}
+
 	private static string State(int stateIndex)
 	{
+		// Without this check a bad index would only fail in SQLite, as an unknown column or a
+		// syntax error that doesn't mention the index.
+		if (stateIndex < 1 || stateIndex > 10)
+		{
+			throw new System.ArgumentOutOfRangeException("stateIndex", stateIndex, "tbl_user_item has the columns state01 to state10, so stateIndex must be 1 to 10.");
+		}
 		// Format 00 pads to two digits: 3 gives state03, and 10 gives state10.
 		return "state" + stateIndex.ToString("00");
 	}
